The SNMP trap receiver editor repeats the same small translations between grid and editor. Turning a cell value into text, with null and DBNull both meaning no text, is spelled out four times, and casting from a grid row to its data object three times, with varying parentheses. The code that completes a half-entered range also asks the validator the same questions repeatedly. Please have each translation stated once and make the range logic readable at a glance, so the rules cannot drift apart. What users see, and which values are accepted, stored or copied, must stay the same.

Every grid handler here has to translate between grid and editor. The grid deals in cells, rows and boxed values, while the editor wants a string or a DataObject. The present code does that translation inline at each point of use, so the same rule appears again and again in slightly different clothes. Nothing misbehaves because of it. The cost is that anyone who wants to change the rule must first find every copy and convince themselves that the copies really agree.

The text rule is the most repeated one. A value that is null or System.DBNull.Value becomes a null string, and anything else goes through ToString(). It is written once when a cell leaves edit mode, twice when a row is about to be updated, for RangeFrom and RangeTo, and once more squeezed into the argument of ValidateNewValue when a new row is requested. The four expressions agree in meaning, but it takes careful reading to be sure of that.

The second repetition is the route from a grid row to its data object: take ListObject, cast it to UltraDataRow, read Tag, cast that to DataObject. It appears where a valid cell value is written through, where Escape checks the active row, and where selected rows are removed. Each copy brackets the casts differently, and the Escape one is dense enough that I have to count parentheses to see what is being cast.

The third awkward spot is the range completion. Its two branches each validate both ends, in mirrored order and with one of the results negated. What they mean is simple: when exactly one end is valid, copy it over the other. The code says that only indirectly, through two nullable locals that are either both left null or both assigned, followed by a test on the two of them.

I want three small private static helpers. ToCellText takes an object and applies the null and DBNull rule. GetPendingCellText takes a cell and decides which value counts before handing it to ToCellText. GetDataObject takes a grid row and returns the tagged object. They sit together at the end of the class and touch no instance state, so the static handlers can use them as easily as the instance one.

I keep the choice of value apart from the conversion on purpose. When a cell leaves edit mode, or a new row is requested during an edit, the value that matters is the one in the embedded editor, because the committed value is still the old one. The row update code is different: it reads Value directly on both range cells, whatever their edit state. Sending it through the pending variant could change which value it sees, so it calls ToCellText on Value and nothing more.

For the new-row path the pending helper is an exact fit. That block is entered only when activeCell.IsInEditMode is true, so the helper's conditional picks EditorResolved.Value, just as the present line does. I also turn the condition round so that a rejected value returns at once and the two PerformAction calls follow without an else. The order stays validate, exit edit mode, deactivate cell, and a rejected value still means no new row.

The exit-edit handler gets the same treatment. Today its work sits inside a negated pair of conditions, so I return early when the edit is being cancelled or when skipExitEditModeValidation is set. By De Morgan that is the same test. The debug line with the new value keeps its text, and eventArgs.Cancel still becomes true only when validation fails. The comment about the committed value being stale moves to the helper, where the choice is now made.

For the range I evaluate each end once, from first and then to, and keep the two booleans. If they are equal there is nothing to complete and the method returns. Otherwise the valid flag of the from end decides both the target cell and the text to copy. The present code also refuses to copy a null text, which matters if an editor regards null as a valid value. I keep that check, since dropping it could start blanking cells.

Take a row whose RangeFrom holds the text "start", which the editor accepts, and whose RangeTo is DBNull, which becomes null and which I assume it rejects. At present the first condition validates "start" and fails, then the else branch validates null and "start" again, so RangeTo is chosen with "start" after three validator calls. With the new lines the booleans are true and false, they differ, and RangeTo is chosen with "start" after two calls.

With both ends rejected, the present code makes four calls and leaves both locals null, so nothing is written. The new code makes two calls, sees false equal to false and returns. With both accepted, each version makes two calls and does nothing. The only difference is therefore how often the validator is asked. These calls pass false for the message flag, so no dialog should depend on the count, although I still have to check that ValidateNewValue has no side effects in the concrete editors.

A second example is a cell committed as "old" while the user has typed "new" and then leaves the cell. The present conditional picks the editor's value because the cell is in edit mode, and validates "new". GetPendingCellText does the same and returns "new". If the typed value is DBNull, both versions hand null to the validator, so an emptied cell is judged exactly as it is today.

I considered moving these helpers into a shared grid utility, but the row helper knows that Tag carries a DataObject, which is a convention of this control. Extension methods would also be more machinery than three private callers' needs justify. The rest of the program creates this control with a plain parameterless constructor, and no signature changes here, so that keeps working. The casts stay as strict as they are now: a row without the expected list object still fails in the same way.

A test should pin down the range completion, since that is where the logic changes shape. With a stub editor I would cover the four combinations of valid and invalid ends, plus one where the only valid end is null, and assert which cell is written, if any. For the exit handler, a rejected value should cancel the exit, while a cancelled edit should not reach the validator at all. The row lookup needs little beyond checking that delete passes the tagged objects to RemoveDataObject.

@@ -204,8 +204,7 @@
                 return;
             }
 
-            var dataRow = ((UltraDataRow) cell.Row.ListObject);
-            editor.SetDataObjectValue((DataObject) dataRow.Tag, cell.Column.Key, cellValue);
+            editor.SetDataObjectValue(GetDataObject(cell.Row), cell.Column.Key, cellValue);
         }
 
         /// <summary>
@@ -217,20 +216,17 @@
         {
             UltraGrid grid = (UltraGrid) sender;
 
-            if (!eventArgs.CancellingEditOperation && !skipExitEditModeValidation)
-            {
-                UltraGridCell cell = grid.ActiveCell;
-                // While editing, the committed cell value is still the old one, so the editor's
-                // value is the one to check. null and DBNull both become null.
-                var newValue = cell.IsInEditMode ? cell.EditorResolved.Value : cell.Value;
-                var newCellValue = (newValue == null) || (newValue == System.DBNull.Value) ? null : newValue.ToString();
-                Logger.DebugFormat("newValue = {0}", newCellValue);
-
-                var isValid = editor.ValidateNewValue(newCellValue, showValidationMessage);
-                if (!isValid)
-                {
-                    eventArgs.Cancel = true;
-                }
+            if (eventArgs.CancellingEditOperation || skipExitEditModeValidation)
+            {
+                return;
+            }
+
+            var newCellValue = GetPendingCellText(grid.ActiveCell);
+            Logger.DebugFormat("newValue = {0}", newCellValue);
+
+            if (!editor.ValidateNewValue(newCellValue, showValidationMessage))
+            {
+                eventArgs.Cancel = true;
             }
         }
 
@@ -245,29 +241,20 @@
             UltraGridCell rangeFromCell = eventArgs.Row.Cells[0];
             UltraGridCell rangeToCell = eventArgs.Row.Cells[1];
 
-            var rangeFromCellValue = ((rangeFromCell.Value == null) || (rangeFromCell.Value == System.DBNull.Value))
-                ? null
-                : rangeFromCell.Value.ToString();
-            var rangeToCellValue = ((rangeToCell.Value == null) || (rangeToCell.Value == System.DBNull.Value))
-                ? null
-                : rangeToCell.Value.ToString();
-
-            UltraGridCell targetUpdateCell = null;
-            string newValueForTargetUpdateCell = null;
-            if (!editor.ValidateNewValue(rangeFromCellValue, false) &&
-                editor.ValidateNewValue(rangeToCellValue, false))
-            {
-                targetUpdateCell = rangeFromCell;
-                newValueForTargetUpdateCell = rangeToCellValue;
-            }
-            else if (!editor.ValidateNewValue(rangeToCellValue, false) &&
-                     editor.ValidateNewValue(rangeFromCellValue, false))
-            {
-                targetUpdateCell = rangeToCell;
-                newValueForTargetUpdateCell = rangeFromCellValue;
-            }
-
-            if ((targetUpdateCell != null) && (newValueForTargetUpdateCell != null))
+            var rangeFromCellValue = ToCellText(rangeFromCell.Value);
+            var rangeToCellValue = ToCellText(rangeToCell.Value);
+
+            var isRangeFromValid = editor.ValidateNewValue(rangeFromCellValue, false);
+            var isRangeToValid = editor.ValidateNewValue(rangeToCellValue, false);
+            // Only a range with exactly one valid end can be completed.
+            if (isRangeFromValid == isRangeToValid)
+            {
+                return;
+            }
+
+            var targetUpdateCell = isRangeFromValid ? rangeToCell : rangeFromCell;
+            var newValueForTargetUpdateCell = isRangeFromValid ? rangeFromCellValue : rangeToCellValue;
+            if (newValueForTargetUpdateCell != null)
             {
                 Logger.DebugFormat("Updating Cell {0} with value: {1}", targetUpdateCell.Column.Key, newValueForTargetUpdateCell);
                 var ultraGridRow = ((UltraDataRow) eventArgs.Row.ListObject);
@@ -360,7 +347,7 @@
                     keyEventArgs.Handled = true;
                     if (grid.ActiveRow != null)
                     {
-                        var dataObject = ((DataObject)((UltraDataRow)grid.ActiveRow.ListObject).Tag);
+                        var dataObject = GetDataObject(grid.ActiveRow);
                         if (!editor.ValidateDataObject(dataObject, false))
                         {
                             RebuildGrid(true, editor, grid, dataSource);
@@ -380,16 +367,13 @@
             var activeCell = grid.ActiveCell;
             if ((activeCell != null) && activeCell.IsInEditMode)
             {
-                var editValue = activeCell.EditorResolved.Value;
-                if (editor.ValidateNewValue((editValue == null) || (editValue == System.DBNull.Value) ? null : editValue.ToString(), showValidationMessageBox))
-                {
-                    grid.PerformAction(UltraGridAction.ExitEditMode);
-                    grid.PerformAction(UltraGridAction.DeactivateCell);
-                }
-                else
+                if (!editor.ValidateNewValue(GetPendingCellText(activeCell), showValidationMessageBox))
                 {
                     return;
                 }
+
+                grid.PerformAction(UltraGridAction.ExitEditMode);
+                grid.PerformAction(UltraGridAction.DeactivateCell);
             }
 
             // The new data row is tagged with a fresh data object from the editor, then its first
@@ -415,8 +399,33 @@
         {
             foreach (UltraGridRow gridRow in GridHelper.GetSelectedRows(grid))
             {
-                editor.RemoveDataObject((DataObject) (((UltraDataRow) gridRow.ListObject).Tag));
-            }
+                editor.RemoveDataObject(GetDataObject(gridRow));
+            }
+        }
+
+        /// <summary>
+        /// Returns the data object carried in the Tag of the data row behind a grid row.
+        /// </summary>
+        private static DataObject GetDataObject(UltraGridRow gridRow)
+        {
+            return (DataObject) ((UltraDataRow) gridRow.ListObject).Tag;
+        }
+
+        /// <summary>
+        /// While editing, the committed cell value is still the old one, so the editor's value is
+        /// the one to use.
+        /// </summary>
+        private static string GetPendingCellText(UltraGridCell cell)
+        {
+            return ToCellText(cell.IsInEditMode ? cell.EditorResolved.Value : cell.Value);
+        }
+
+        /// <summary>
+        /// Converts a cell value to the text the editors validate; null and DBNull both become null.
+        /// </summary>
+        private static string ToCellText(object value)
+        {
+            return (value == null) || (value == System.DBNull.Value) ? null : value.ToString();
         }
     }
 }
